A recycle quest objective that is set up wrongly fails silently or obscurely. An unhandled recycle type gives an objective that can never complete, a missing or wrong kind of config gives a bare cast or null reference failure, and a recycled item without a config breaks the target comparison just as obscurely. Report each case with an error that says what is wrong and, where a config exists, which one. Unhandled types should fail at creation, and also if met when the listener is removed. Valid objectives, including those accepting any item, must behave as before.

The worst failure here is the quiet one. The constructor switches on the recycle type and subscribes a handler, and the comment above that switch admits that a type not listed gets no handler and cannot complete through recycler events. Nothing is raised at that point. The object is built, the player presumably sees the objective, and it never finishes. Whoever investigates has to work back from a stuck quest to a config value, although the constructor already had that value in hand.

The second weakness is the config itself. The parameter is typed as the general QuestObjectiveConfig, and the body casts it to RecycleQuestObjectiveConfig. A config of another kind gives a cast exception that speaks of types but not of the config involved. A null passes the cast, because casting null to a class type succeeds, and then fails when the recycle type is read, unless the base constructor trips over it first. I know that RecycleQuestObjectiveConfig builds this object by handing on a questObjectiveConfig, so a correct config must go through exactly as it does now.

The third case sits in the item check. When the objective has a target, the condition reads item.Id. If the recycled item carries no config, that is a null reference exception in the middle of handling an event, with no hint of which objective was listening. When there is no target, the condition short-circuits on the null target and the objective completes without touching the item. That second path is legitimate and I want to keep it.

For the unhandled type I want the constructor to throw, from a default branch of the switch that subscribes. The obvious alternative is a separate check listing the supported types, but that would be one more list to keep in step with the switches, and the header already warns about keeping them aligned. A default branch cannot drift: whatever has no case is by definition unsupported. An ArgumentException fits, since the fault lies in what the caller passed.

The null and wrong-kind checks belong earlier, before the base constructor receives the config. I can do that by passing the argument through a static method in the base call. Checking in the constructor body would be simpler to read, but by then the base class has already worked with a config that is no good, and any failure of its own would hide the clearer message. The cast in the body can stay as it is, because it only runs once the check has passed.

The unhandled type is still detected after the base constructor has run. I accept that in return for having no second list. This class has subscribed nothing when the default branch throws, so it leaves no handler of its own behind. Whether the base constructor registers anything elsewhere still has to be checked; if it does, this check would have to move forward as well.

The two removal switches have the same gap with a different consequence. If someone adds a case to the subscribing switch and forgets one of the others, removal does nothing and the handler stays on the event bus. The same happens if a config's type is changed to an unlisted value after construction. A default branch that throws InvalidOperationException makes this visible. It does not catch a change from one listed type to another, and I do not claim that it does. For an objective that was built properly and left alone, the branch is unreachable as long as the switches agree.

Naming the config needs some care. I do not want to assume that it has a particular name property, so the messages simply format the object, which every type supports. If these configs are engine assets, that probably prints the asset name; otherwise it prints at least the type. The recycle type goes beside it, and a small helper builds that phrase so the three switches describe the objective in the same words.

Take a config whose recycle type holds the undefined value 7, assuming RecycleType is an enum. Under the present lines the switch matches nothing and the constructor returns normally, with no listener. Under the new lines it throws an ArgumentException whose message contains the config and "with recycle type '7'", and says that the objective could never complete. With ProduceElectricity the existing case matches, the listener is added, and the default branch is never entered.

Now take a salvage objective with a target item and an event whose item has no config. Today the first half of the condition is false, the second half dereferences a null item, and a null reference exception comes out. Afterwards an InvalidOperationException comes out, giving the recycle type, the target's Id and the objective's config. Listeners are interrupted in both cases, so I am not introducing a new interruption, only explaining an existing one. Ignoring the event instead would hide a broken item. With no target, the same event still completes the objective, because the new check also requires a target to be present.

I considered rejecting an energy target of zero or less too. The comparison is amount >= TargetEnergyAmount, so a target of 0 lets an event of 0 complete the objective. That may well be a deliberate way of saying that any production counts, much like the null target item, and nothing here marks it as a mistake. I leave that comparison alone.

Tests should pin down that null, a config of another kind and an unlisted recycle type each throw from the constructor with the right exception type, and that the last two messages contain the config's text. Each of the three listed types should still construct and complete from its event. For items, a missing config with a target should throw, while a missing config without a target should complete. It is also worth checking existing quest configs for an unlisted type used as a placeholder, since such an objective will now be refused when it is created.

@@ -4,8 +4,11 @@
  * lead to RecycleCompleted, which checks the recycled item against an optional target. Energy
  * events compare the produced amount with a threshold. Completion unsubscribes that same handler,
  * and teardown unsubscribes it only if completion has not already done so. The two removal
- * switches must therefore stay in step with the subscribing switch.
+ * switches must therefore stay in step with the subscribing switch. A config that is missing, of
+ * the wrong kind or of an unhandled recycle type is refused with an exception on construction,
+ * and a removal switch that meets an unhandled type throws as well.
  */
+using System;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Item;
 using Oblelin.Game.Production;
@@ -18,15 +21,15 @@
     /// without casting again.
     /// </summary>
     RecycleQuestObjectiveConfig m_recycleQuestObjectiveConfig;    
-    public RecycleQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig):base(questObjectiveConfig)
+    public RecycleQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig):base(RequireRecycleConfig(questObjectiveConfig))
     {
         m_questObjectiveConfig
             =
         m_recycleQuestObjectiveConfig
             = (RecycleQuestObjectiveConfig) questObjectiveConfig;
 
-        // A recycle type not listed here subscribes no handler, so such an objective cannot
-        // complete through recycler events.
+        // A recycle type not listed here has no handler, so such an objective could never
+        // complete through recycler events. It is refused here rather than left stuck.
         switch (m_recycleQuestObjectiveConfig.RecycleQuestObjectiveType)
         {
             case RecycleType.Disassemble:
@@ -40,6 +43,11 @@
             case RecycleType.ProduceElectricity:
                 EventBus.AddListener<int>(RecyclerEvents.ON_ENERGY_PRODUCED, OnEnergyProduced);
                 break;
+
+            default:
+                throw new ArgumentException(
+                    $"Cannot create {DescribeObjective()}: no recycler event is handled for this type, so it could never complete.",
+                    nameof(questObjectiveConfig));
         }
 
     }
@@ -63,6 +71,10 @@
                 case RecycleType.ProduceElectricity:
                     EventBus.RemoveListener<int>(RecyclerEvents.ON_ENERGY_PRODUCED, OnEnergyProduced);
                     break;
+
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot tear down {DescribeObjective()}: no listener removal is handled for this type, so a handler may still be subscribed.");
             }
         }
     }
@@ -83,6 +95,10 @@
             case RecycleType.ProduceElectricity:
                 EventBus.RemoveListener<int>(RecyclerEvents.ON_ENERGY_PRODUCED, OnEnergyProduced);
                 break;
+
+            default:
+                throw new InvalidOperationException(
+                    $"Cannot unsubscribe completed {DescribeObjective()}: no listener removal is handled for this type, so a handler may still be subscribed.");
         }
     }
 
@@ -100,8 +116,15 @@
     {
         ItemConfig item = itemQuantity.Config;
 
-        // A null target item means any recycled item counts; otherwise only an item with the same
-        // Id completes the objective.
+        // Without a config the item has no Id to compare, which only matters if there is a target.
+        if (item == null && m_recycleQuestObjectiveConfig.TargetItemConfig != null)
+        {
+            throw new InvalidOperationException(
+                $"A recycled item has no config, so it cannot be compared with target item '{m_recycleQuestObjectiveConfig.TargetItemConfig.Id}' of {DescribeObjective()}.");
+        }
+
+        // A null target item means any recycled item counts, even one without a config; otherwise
+        // only an item with the same Id completes the objective.
         if (m_recycleQuestObjectiveConfig.TargetItemConfig == null || m_recycleQuestObjectiveConfig.TargetItemConfig.Id == item.Id)
         {
             CompleteQuestObjective();
@@ -117,4 +140,36 @@
             CompleteQuestObjective();
         }
     }
+
+    /// <summary>
+    /// Checks the config before the base class receives it, so that a missing config or one of
+    /// another kind is reported in plain words.
+    /// </summary>
+    static RecycleQuestObjectiveConfig RequireRecycleConfig(QuestObjectiveConfig questObjectiveConfig)
+    {
+        if (questObjectiveConfig == null)
+        {
+            throw new ArgumentNullException(
+                nameof(questObjectiveConfig),
+                "A recycle quest objective cannot be created without a config.");
+        }
+
+        RecycleQuestObjectiveConfig recycleConfig = questObjectiveConfig as RecycleQuestObjectiveConfig;
+        if (recycleConfig == null)
+        {
+            throw new ArgumentException(
+                $"A recycle quest objective needs a {nameof(RecycleQuestObjectiveConfig)}, but '{questObjectiveConfig}' is a {questObjectiveConfig.GetType().Name}.",
+                nameof(questObjectiveConfig));
+        }
+
+        return recycleConfig;
+    }
+
+    /// <summary>
+    /// Names the objective's config and recycle type for use in error messages.
+    /// </summary>
+    string DescribeObjective()
+    {
+        return $"recycle quest objective '{m_recycleQuestObjectiveConfig}' with recycle type '{m_recycleQuestObjectiveConfig.RecycleQuestObjectiveType}'";
+    }
 }
